The slot-filling code in the player inventory is harder to read than it needs to be. When AddItem and AddWeapon find a free slot, they already hold that slot, yet every field is written by looking the slot up again in the list by its Position. They also test booleans against true in two nested ifs. MoveItem and the grid builders set local variables to null just before they go out of scope, which does nothing. The code should state plainly which slot it fills and drop the no-op clearing. Behaviour must not change.

AddItem and AddWeapon both finish with a second loop that looks for a free slot. The loop variable inv is the slot under test. Once it passes the checks, the code writes eight or nine fields. Each write goes through Items [inv.Position] or Weapons [inv.Position] rather than through inv. The existing comment in AddItem admits that Items[inv.Position] is inv itself because Position equals the index. The indirection adds nothing. It hides that one object is being filled, and it makes each line longer than the value it sets.

The same loops nest two ifs, inv.Active == true and then inv.Empty == true, to express one condition. Nothing happens between the outer and the inner test, so the nesting only adds indentation and another closing brace. A single inv.Active && inv.Empty is the same test. It evaluates Active first and skips Empty when Active is false, just as the nested form does.

The third habit is nulling locals. Near its end, MoveItem sets oldName, oldDescr and oldTexture to null. They are method locals that are never read again, so clearing them frees nothing and only suggests they matter later. GenerateItems and GenerateWeapons do the same with txt and img at the bottom of each loop pass. Those two are declared inside the loop body and assigned fresh on the next pass, so clearing them is equally empty. I want all of these gone. A reader should not have to wonder whether some later line depends on those nulls.

I considered folding MoveItem's two near-identical branches into one by choosing the list up front. It is tempting, but that is a larger restructuring, and it has a real subtlety. There, Items [target.Position] is not necessarily target when a caller pairs slots from different lists. That indexing carries meaning that the AddItem and AddWeapon loops lack. I leave MoveItem's swap logic untouched and only drop its dead clearing lines. The comment about clearing the drag stays, because movingItem and IsMovingItem are still reset.

Writing through inv instead of through the list gives the same result only if Position matches the list index for every slot these loops visit. The grid builders set Position from a counter that rises in step with each Add, so this probably holds for Weapons exactly as it does for Items. That is also what the AddItem comment already claims. If a caller rebuilt Items or Weapons by hand with out-of-order Positions, the old code would write to a different slot from the one it tested. I read that as an accident, not a feature. Everything in the program fills these lists only through the builders.

For an example, take a fresh grid where slot 0 is active and empty, and AddItem receives a name, id 3 and qtd 5. Today the first-pass loop finds no occupied match. The second loop stops at inv with Position 0 and writes Items [0].Name, Items [0].Qtd = 5 and Items [0].ItemQtd.text = "5", then breaks. After the change it writes inv.Name, inv.Qtd = 5 and inv.ItemQtd.text = "5" on that same object and breaks at the same point. A check of inventory.Items[0].Qtd still sees 5. Now take AddWeapon with id 2 and an empty name on a fresh weapon grid. Today the config is fetched when the first active empty slot turns up. The slot is unlocked, marked not empty and given config.Name because name.Length is 0. Its count text is cleared. The new form does exactly that, in the same order, on inv.

The order of operations in AddWeapon deserves care. The config lookup has to stay inside the matched branch, after the free slot is found, as its comment says. Moving it up would call GetWeaponById for weapons that are already held or that have no free slot. The lookup stays first in the merged block and its comment stays with it. The note about weapon slots showing no count and Qtd being left as it was stays above the ItemQtd line. Both remain true.

The AddItem comment has to change, because it explains the Items[inv.Position] form that is going away. I keep its two real claims. The first active empty slot in list order takes the item, and nothing is stored when no such slot exists. The sentence about the index goes. The comment about the first pass stacking onto a matching occupied slot is untouched, since that loop does not change.

Nothing callers rely on moves. AddItem, AddWeapon, MoveItem and the generators keep their signatures, defaults and effects. The pickup code keeps calling AddWeapon with the pickup's name, and AddItem with a bullet-box type and sumQtd true, as before. There are still two lists, and the same fields are set to the same values.

A test should pin down the behaviour that the shortcut depends on. On a fresh inventory, AddItem should fill Items[0] with the given name, Qtd and count text, and leave it unlocked and not empty. A second AddItem with a different name should land in Items[1]. For weapons, AddWeapon with an empty name should take the config's Name and leave the count text blank. A second AddWeapon with the same id should change nothing. If a future change ever broke the Position-equals-index rule, the first of these checks would not catch it.

@@ -215,9 +215,6 @@
 			Weapons[oldpos].ItemQtd.text = oldQtdText;
 			Weapons[oldpos].isMoving = false;
 		}
-		oldName = null;
-		oldDescr = null;
-		oldTexture = null;
 		// Clears the drag, so later MoveItem calls return at once until SetMovingItem runs again.
 		movingItem = null;
 		IsMovingItem = false;
@@ -265,8 +262,6 @@
 					y = y-70;
 				}
 				cnt++;
-				txt = null;
-				img = null;
 			}
 		}
 		SelectedSlotPrefab.transform.SetParent (ItemsList.transform);
@@ -313,8 +308,6 @@
 					y = y-70;
 				}
 				cnt++;
-				txt = null;
-				img = null;
 			}
 		}
 
@@ -336,23 +329,20 @@
 			}
 		}
 		if (Found == false) {
-			// Otherwise the first active empty slot in list order takes the item;
-			// Items[inv.Position] is inv itself because Position equals the index. If there is no
+			// Otherwise the first active empty slot in list order takes the item. If there is no
 			// such slot, nothing is stored.
 			foreach (TPSA_InventoryItem inv in Items) {
-				if (inv.Active == true) {
-					if (inv.Empty == true) {
-						Items [inv.Position].Locked = false;
-						Items [inv.Position].Empty = false;
-						Items [inv.Position].Name = name;
-						Items [inv.Position].Id = id;
-						Items [inv.Position].Type = type;
-						Items [inv.Position].Desciption = descr;
-						Items [inv.Position].Qtd = qtd;
-						Items [inv.Position].InventoryImage = img;
-						Items [inv.Position].ItemQtd.text = qtd.ToString();
-						break;
-					}
+				if (inv.Active && inv.Empty) {
+					inv.Locked = false;
+					inv.Empty = false;
+					inv.Name = name;
+					inv.Id = id;
+					inv.Type = type;
+					inv.Desciption = descr;
+					inv.Qtd = qtd;
+					inv.InventoryImage = img;
+					inv.ItemQtd.text = qtd.ToString();
+					break;
 				}
 			}
 		}
@@ -386,25 +376,23 @@
 		}
 		if (Found == false) {
 			foreach (TPSA_InventoryItem inv in Weapons) {
-				if (inv.Active == true) {
-					if (inv.Empty == true) {
-						// The config is looked up only once a free slot is found, and its Name is
-						// used only when no name is passed.
-						TPSA_WeaponConfig config = PController.PWController.GetWeaponById (id);
-						Weapons [inv.Position].Locked = false;
-						Weapons [inv.Position].Empty = false;
-						if (name.Length > 0)
-							Weapons [inv.Position].Name = name;
-						else
-							Weapons [inv.Position].Name = config.Name;
-						Weapons [inv.Position].Id = id;
-						Weapons [inv.Position].Type = TPSA_Object.Type.Weapon;
-						Weapons [inv.Position].Desciption = description;
-						Weapons [inv.Position].InventoryImage = texture;
-						// Weapon slots show no count, and Qtd is left as it was.
-						Weapons [inv.Position].ItemQtd.text = "";
-						break;
-					}
+				if (inv.Active && inv.Empty) {
+					// The config is looked up only once a free slot is found, and its Name is
+					// used only when no name is passed.
+					TPSA_WeaponConfig config = PController.PWController.GetWeaponById (id);
+					inv.Locked = false;
+					inv.Empty = false;
+					if (name.Length > 0)
+						inv.Name = name;
+					else
+						inv.Name = config.Name;
+					inv.Id = id;
+					inv.Type = TPSA_Object.Type.Weapon;
+					inv.Desciption = description;
+					inv.InventoryImage = texture;
+					// Weapon slots show no count, and Qtd is left as it was.
+					inv.ItemQtd.text = "";
+					break;
 				}
 			}
 		}
